The Seabed root entity and the abstract Seabed entity each have a fixed set of attributes, written directly into the method that builds and registers them. If another part of the metamodel needs an additional field on either one, such as a project-specific seabed property, the only way today is to alter these shared definitions.

Please make it possible for other parts of the metamodel class to contribute their own attributes to either entity before it is registered. The standard attributes must stay first and in their present order, and with no contributions both entities must come out exactly as now.

Both entity definitions hand their own attributes to SetAttributes as an array literal. For the root it opens with OBJ_ID, NAME and PROJECT; for the abstract Seabed it holds SEABED_VALUE, SEABED_UNITS, SEABED_SOURCE and SEABED_REMARKS. The literal is built inside the call, so nothing outside the method can reach it. Whoever wants a fifth seabed field has to write it into the shared list, where it becomes part of the standard definition for everyone.

Adding the field afterwards is not a good answer either. Once SetAttributes has run, SetKeys and SetRelationships follow, and the Seabed primary key already looks its attribute up through GetAttribute. A second call to SetAttributes on a finished entity would probably replace the first set or leave keys pointing at stale definitions; that would have to be checked in the base model. The safe moment for a contribution is after the standard attributes exist and before SetAttributes is called, so that is where I want the opening.

The metamodel class is partial and spread over many files, which makes a partial method the natural fit. I declare one per entity, AddExtraBaseEntitySeabedAttributes and AddExtraSeabedAttributes, and another part of the class may supply the body. If no part does, the compiler drops the call altogether, so the default costs nothing and needs no null check or registration step. A parameter on the two builder methods would be the other obvious route, but an Attribute takes its owning entity as the first constructor argument, and that entity is only created inside the method. A caller could not build the attribute in time. The hook receives the entity, so it can.

I do not pass the standard list itself to the hook. An implementer could then remove or reorder entries, and the point is only to add. Each hook gets a fresh empty list, and its contents are appended with AddRange. The standard attributes therefore always come first, in the order they are written, whatever the hook does with its own list.

Two cases show the effect. With no hook implemented, Seabed's own array is the same four attributes under the present lines and under the new ones, because AddRange of an empty list adds nothing and ToArray yields an IAttributeDefinition array as before. If a part of the class implements the Seabed hook and adds one attribute called, say, SEABED_SLOPE, the present code has no place to take it, while the new code passes five entries, SEABED_VALUE through SEABED_REMARKS and then SEABED_SLOPE.

The root needs its own hook because its reach is different. Seabed passes the root's Attributes as its inherited set, so anything contributed to the root should arrive in Seabed as an inherited attribute without being declared again, and probably in any other entity that derives from the same root. That is useful for a shared field and wrong for a seabed-only one, so I keep the two apart and say so in the comments. The inherited argument itself stays as it is for both: an empty array for the root and the root's Attributes for Seabed.

Some responsibility stays with the implementer. I do not check for an extra attribute that repeats a standard name; whether SetAttributes rejects that still has to be checked, so the comment simply asks for a name not already in use. Both entities are created with EntityScope.PERSISTENT, so a contributed attribute presumably also needs matching storage. With no contribution the persistent definition does not change. I leave keys and relationships closed, since a new plain field needs neither.

A test should pin down the default first: with no implementation, Seabed's own attributes are exactly the four, in order. A second test, with a hook implemented in a test build of the class, should find the extra attribute last on its entity, owned by that entity, and for the root hook should also find it among the attributes Seabed inherits. The header comment needs a short paragraph so that readers learn of the extension points, and the file needs System.Collections.Generic for the lists.

@@ -5,8 +5,13 @@
  * derived entity reads the root back with GetEntity for its parent, inherited attributes and
  * inherited relationships. AddBaseEntity_Seabed must therefore run before AddSeabed, or those
  * lookups cannot find the root.
+ *
+ * Other parts of this partial class can contribute further attributes to either entity by
+ * implementing AddExtraBaseEntitySeabedAttributes or AddExtraSeabedAttributes. Without an
+ * implementation only the attributes listed here are declared.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
@@ -24,9 +29,8 @@
             // ABSTRACT modifier used for the derived entity.
             var baseEntitySeabed = new Entity(this, BaseEntity_Seabed.EntityName, null, false, BaseEntity_Seabed.Comment, EntityModifier.INSTANTIABLE, EntityScope.PERSISTENT);
 
-            // The second array is empty because a root entity has no inherited attributes to pass
-            // on.
-            baseEntitySeabed.SetAttributes(new IAttributeDefinition[] {
+            // The standard attributes always come first; contributed ones are appended below.
+            var rootAttributes = new List<IAttributeDefinition> {
                 new Attribute(baseEntitySeabed, AttributeNames.OBJ_ID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, ClassResources.Seabed_ASSOCIATED_INTEGER_ID, null, 0, AttributeNames.OBJ_ID_SEQUENCE, AttributeNames.OBJ_ID_SEQUENCE_TRIGGER, AttributeComments.OBJ_ID, ChangeableType.NEVER),
                 new Attribute(baseEntitySeabed, AttributeNames.NAME, QueryDataTypes.VARCHAR, Optionality.MANDATORY, ClassResources.Seabed_CLASS_NAME, null, 0, "", ChangeableType.DATE_TIME),
                 new Attribute(baseEntitySeabed, AttributeNames.PROJECT, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, AttributeNames.PROJECT, null, 0, "", ChangeableType.DATE_TIME),
@@ -35,7 +39,15 @@
                 new Attribute(baseEntitySeabed, AttributeNames.CREATE_USER, QueryDataTypes.INTEGER, Optionality.OPTIONAL, AttributeNames.CREATE_USER, null, 0, ClassResources.CREATE_USER_COMMENTS, ChangeableType.DATE_TIME),
                 new Attribute(baseEntitySeabed, AttributeNames.LAST_MODIFIED_USER, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, ClassResources.LAST_MODIFIED_USER_DESCRIPTION, null, 0, ClassResources.LAST_MODIFIED_USER_COMMENTS, ChangeableType.DATE_TIME),
                 new Attribute(baseEntitySeabed, AttributeNames.LAST_MODIFIED_USER_NAME, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, ClassResources.LAST_MODIFIED_USER_NAME_DESCRIPTION, null, 0, ClassResources.LAST_MODIFIED_USER_NAME_COMMENTS, ChangeableType.DATE_TIME),
-            }, new IAttributeDefinition[0]);
+            };
+            // The hook gets a list of its own, so it can add attributes but not drop or reorder the
+            // standard ones.
+            var extraRootAttributes = new List<IAttributeDefinition>();
+            AddExtraBaseEntitySeabedAttributes(baseEntitySeabed, extraRootAttributes);
+            rootAttributes.AddRange(extraRootAttributes);
+            // The second array is empty because a root entity has no inherited attributes to pass
+            // on.
+            baseEntitySeabed.SetAttributes(rootAttributes.ToArray(), new IAttributeDefinition[0]);
             // A null primary key and empty key lists leave this entity without keys of its own.
             baseEntitySeabed.SetKeys(null, new IEntityKey[0], new IEntityKey[0]);
             baseEntitySeabed.SetRelationships(new IRelationship[0], new IRelationship[0]);
@@ -44,6 +56,21 @@
             AddEntity(BaseEntity_Seabed.EntityName, baseEntitySeabed);
         }
 
+        /// <summary>
+        /// Optional hook for attributes to declare on the root in addition to the standard ones.
+        /// They are also handed on to the Seabed entity as inherited attributes.
+        /// </summary>
+        /// <param name="baseEntitySeabed">The root entity, to be used as owner of the attributes.</param>
+        /// <param name="extraAttributes">Receives the attributes; names must not already be in use.</param>
+        partial void AddExtraBaseEntitySeabedAttributes(Entity baseEntitySeabed, List<IAttributeDefinition> extraAttributes);
+
+        /// <summary>
+        /// Optional hook for attributes to declare on the abstract Seabed entity only.
+        /// </summary>
+        /// <param name="seabed">The Seabed entity, to be used as owner of the attributes.</param>
+        /// <param name="extraAttributes">Receives the attributes; names must not already be in use.</param>
+        partial void AddExtraSeabedAttributes(Entity seabed, List<IAttributeDefinition> extraAttributes);
+
 
         /// <summary>
         /// Defines the abstract Seabed entity on top of the previously registered root.
@@ -51,15 +78,19 @@
         private void AddSeabed()
         {
             var seabed = new Entity(this, Seabed_510_2013.EntityName, GetEntity(BaseEntity_Seabed.EntityName), false, Seabed.Comment, EntityModifier.ABSTRACT, EntityScope.PERSISTENT);
-            // The second argument hands over the root's attributes as the inherited set, alongside
-            // the four declared here.
-            seabed.SetAttributes(new IAttributeDefinition[]
+            var seabedAttributes = new List<IAttributeDefinition>
             {
                 new Attribute(seabed, AttributeNames.SEABED_VALUE, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "Seabed Value", null, 0, "Seabed_Value", ChangeableType.DATE_TIME),
                 new Attribute(seabed, AttributeNames.SEABED_UNITS, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "Seabed Units", null, 0, "Seabed_Units", ChangeableType.DATE_TIME),
                 new Attribute(seabed, AttributeNames.SEABED_SOURCE, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "Seabed_Source", null, 0, "Seabed_Source", ChangeableType.DATE_TIME),
                 new Attribute(seabed, AttributeNames.SEABED_REMARKS, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "Seabed_Remarks", null, 0, "Seabed_Remarks", ChangeableType.DATE_TIME),
-            }, GetEntity(BaseEntity_Seabed.EntityName).Attributes);
+            };
+            var extraSeabedAttributes = new List<IAttributeDefinition>();
+            AddExtraSeabedAttributes(seabed, extraSeabedAttributes);
+            seabedAttributes.AddRange(extraSeabedAttributes);
+            // The second argument hands over the root's attributes as the inherited set, alongside
+            // the four declared here and any contributed by the hook.
+            seabed.SetAttributes(seabedAttributes.ToArray(), GetEntity(BaseEntity_Seabed.EntityName).Attributes);
             // The primary key looks up its attribute through GetAttribute, so it is set only after
             // SetAttributes has run.
             seabed.SetKeys(new EntityKey(Seabed_510_2013.SEABED_ID, EntityKeyType.PRIMARY, new IAttributeDefinition[] { seabed.GetAttribute(Seabed_510_2013.SEABED_ID) }), new IEntityKey[0], new IEntityKey[0]);
